When updating the stored system environment keeps failing, the service tries again about every three seconds until it is cancelled, and it logs an error each time. A lasting fault therefore means constant work and a flooded log.

Repeated failures should be retried less and less often, starting at three seconds and never waiting more than five minutes. A changed device name must not sit out a long retry wait: it should still be handled about three seconds later, or three seconds after an update already running ends. Bursts should still collapse into one update, and cancellation should stay silent.

The weakness sits in the last catch block. Any exception other than a cancellation is logged, and then UpdateTimelineEnvironmentAsync calls itself with the same token. That call goes through the same fixed three-second delay, so nothing about the second failure differs from the first or the hundredth. The comment there says as much: a failure that persists repeats roughly every three seconds until cancelled. That suits a short hiccup, but not a database that stays unavailable for an afternoon.

Put numbers on it. Suppose every attempt fails at once. Today the retries come 3, 6, 9 and 12 seconds after the first failure, which is up to about 1200 in an hour, each with its own error entry. I want waits of 3, 6, 12, 24, 48, 96 and 192 seconds, and 300 seconds from then on. Those first seven waits add up to 381 seconds, and ten more waits of 300 fit before the hour is over, so the same hour holds 17 retries. The first retry still comes after three seconds, so a brief fault recovers as quickly as it does now.

The obvious small step is to pass a growing delay into the recursive call. It does not work with _isPendingUpdate, though. That flag is set for the whole wait, and any call arriving meanwhile returns early. With a three-second wait that is harmless, because the pending update picks up the new state almost at once. With a five-minute wait, a changed device name would be dropped and would sit there until the retry came round. So a longer retry wait needs something a new request can interrupt, and a boolean that turns requests away cannot offer that.

I therefore turn the method into one loop, RunUpdatesAsync, which waits on a SemaphoreSlim called _updateRequests. To request an update, the settings handler only releases the semaphore, while StartAsync releases it and also starts the loop. The loop waits on it without limit when there is nothing to retry, and with the current retry delay as a timeout after a failure. If the wait ends because of a request, the loop applies the usual three-second delay before working. If it ends because of the timeout, the retry runs straight away, since its delay is already over.

Burst handling has to survive this. After the three-second delay the loop takes every further request off the semaphore without blocking, so five changes within those three seconds still give one update. This happens before the work starts, which matters for the same reason that the flag is cleared early today: a change arriving during the write leaves a request behind and leads to one more update. The semaphore has no maximum count of its own, so releasing it many times in a row does not throw for being full.

With one loop doing the work, two updates cannot overlap, so the AsyncLock no longer has a job and goes away along with its import and the flag. This also removes a loose end, because _isPendingUpdate is a plain field read and written from different threads without any synchronisation. One timing detail shifts. A change that arrives while an update is running now starts its three seconds when that update ends, whereas today the delay runs alongside it and the lock does the waiting. The outcome is still a single follow-up update, and I think the small delay is acceptable.

A new request also starts the retry sequence over. Say the service has failed seven times and is ten seconds into the 192-second wait when the name changes from "A" to "B". The handler releases the semaphore, the loop wakes, and the update runs about 13 seconds into that wait instead of 182 seconds after the change. If it fails again, the next retry comes after three seconds. I prefer this to keeping the long delay, because a settings change is a sign that someone is at the device and that circumstances may have changed.

Cancellation needs care now that the method lives for as long as the service does. At present an OperationCanceledException ends just that one update, and a later settings change can still start another. If the loop returned on every such exception, a cancellation raised by the database for reasons of its own would silently stop all later updates. So the catch block only clears the retry delay and leaves the decision to the loop condition, which checks the service's token. When the token is cancelled, the loop ends without logging. Otherwise that update is dropped without a retry, as it is now, and the loop waits for the next request.

The method stays async void, so the rule that no exception may escape still holds. The waits and the work sit inside the try, and what remains outside is a token check and a local variable. In the catch, the doubled delay is capped through Math.Min on ticks, so it never grows past five minutes however long the fault lasts. A successful update clears the delay, and a later unrelated failure begins again at three seconds.

On the outside little moves. The service is registered by type in the startup service registry, and its constructor keeps its parameters, so the registration is unaffected. StartAsync still returns immediately, because the loop reaches the three-second delay and yields there. The settings handler now does even less on the notifying thread: it releases the semaphore, and the waiting loop continues on the thread pool. One assumption remains to be checked, namely that StartAsync is called only once per instance, since a second call would start a second loop. For a startup service that is probably the case.

I considered leaving the attempts at their present pace and only logging every so many failures. That would quiet the log, but the device and the database would still be kept busy every three seconds for nothing, and some failures would go unrecorded. Spacing out the attempts addresses both, and every failed attempt still leaves its error entry.

Tests should pin the retry spacing first: with a database that always throws, the waits are 3, 6 and 12 seconds and level off at 300. Next comes a name change during a long retry wait, which must produce an attempt about three seconds later. Several changes within three seconds must give one update, and a change during a write must give exactly one more. Finally, an OperationCanceledException raised while the service token is still live must not prevent the next name change from being handled. The delays are fixed in the class, so such tests either run in real time or need a controllable clock later on.

@@ -1,13 +1,13 @@
 /*
  * Keeps the stored system environment for this device current. An update runs at startup and again
- * whenever the "environment.deviceName" setting changes. Each update waits three seconds, and
- * calls arriving during that wait are dropped, so a burst becomes one update. The work runs under
- * an async lock: it reads the device info and, if a timeline environment record exists for its
- * environment id, writes the current system environment. Cancellation ends an update silently, and
- * other failures are logged and retried.
+ * whenever the "environment.deviceName" setting changes. Each requested update waits three seconds,
+ * and requests arriving during that wait are merged into it, so a burst becomes one update. One
+ * loop runs the updates in turn: it reads the device info and, if a timeline environment record
+ * exists for its environment id, writes the current system environment. Cancellation ends an update
+ * silently. Other failures are logged and retried after a wait that doubles from three seconds up
+ * to five minutes, and a new request cuts that wait short.
  */
 using Finkit.ManicTime.Shared.AppSettings;
-using Finkit.ManicTime.Shared.AsyncHelpers;
 using Finkit.ManicTime.Shared.DeviceInformation;
 using Finkit.ManicTime.Shared.Logging;
 using Finkit.ManicTime.Shared.Profiling;
@@ -21,19 +21,21 @@
 {
 	public class TimelineEnvironmentUpdaterService : IStartupService
 	{
+		private static readonly TimeSpan UpdateDelay = TimeSpan.FromSeconds(3);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
 		private readonly TimelineEnvironmentDatabase _timelineEnvironmentDatabase;
 
 		private readonly IDeviceInfoReader _deviceInfoReader;
 		private readonly GlobalAppSettings _appSettings;
 		private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
-		private readonly AsyncLock _asyncLock = new AsyncLock();
+		/// <summary>
+		/// Released once for every requested update. The update loop waits on it.
+		/// </summary>
+		private readonly SemaphoreSlim _updateRequests = new SemaphoreSlim(0);
 
 		private string _environmentDeviceName;
 		private IDisposable _appSettingsSubscription;
-		/// <summary>
-		/// Set while an update is waiting out its delay, so overlapping calls return early.
-		/// </summary>
-		private bool _isPendingUpdate;
 
 		public TimelineEnvironmentUpdaterService(TimelineEnvironmentDatabase timelineEnvironmentDatabase, IDeviceInfoReader deviceInfoReader, GlobalAppSettings appSettings)
 		{
@@ -48,7 +50,8 @@
 			// does not start a second update.
 			_environmentDeviceName = _appSettings.GetSnapshot().Get<string>("environment.deviceName");
 			_appSettingsSubscription = _appSettings.Subscribe(OnAppSettingsChanged);
-			UpdateTimelineEnvironmentAsync(_cancellationTokenSource.Token);
+			_updateRequests.Release();
+			RunUpdatesAsync(_cancellationTokenSource.Token);
 			return Task.FromResult(StartupServiceStartResult.Succeeded);
 		}
 
@@ -65,31 +68,38 @@
 			if (environmentDeviceName != _environmentDeviceName)
 			{
 				_environmentDeviceName = environmentDeviceName;
-				UpdateTimelineEnvironmentAsync(_cancellationTokenSource.Token);
+				_updateRequests.Release();
 			}
 		}
 
 		/// <summary>
-		/// This method is async void, so no exception may escape it, and every exception is caught
-		/// below.
+		/// Runs the updates one at a time until cancelled. This method is async void, so no
+		/// exception may escape it, and every exception is caught below.
 		/// </summary>
-		private async void UpdateTimelineEnvironmentAsync(CancellationToken cancellationToken)
+		private async void RunUpdatesAsync(CancellationToken cancellationToken)
 		{
-			try
+			// Null when there is no failed update to retry.
+			TimeSpan? retryDelay = null;
+
+			while (!cancellationToken.IsCancellationRequested)
 			{
-				if (_isPendingUpdate)
+				try
 				{
-					return;
-				}
+					// A timeout means that the retry is due. Without a retry, only a request ends
+					// the wait.
+					if (await _updateRequests.WaitAsync(retryDelay ?? Timeout.InfiniteTimeSpan, cancellationToken).ConfigureAwait(false))
+					{
+						await Task.Delay(UpdateDelay, cancellationToken).ConfigureAwait(false);
 
-				_isPendingUpdate = true;
-				await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken).ConfigureAwait(false);
+						// Merged requests are taken before the work starts, so a settings change
+						// during the write leads to one more update.
+						while (_updateRequests.Wait(0))
+						{
+						}
 
-				using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
-				{
-					// The flag is cleared before the work starts, so a settings change during the
-					// write schedules one more update.
-					_isPendingUpdate = false;
+						// A new request starts the retry waits over.
+						retryDelay = null;
+					}
 
 					using (Profiler.NewTask("TimelineEnvironmentUpdaterService.Update"))
 					{
@@ -107,18 +117,23 @@
 							await _timelineEnvironmentDatabase.CreateOrUpdateSystemEnvironmentAsync(timelineEnv, cancellationToken).ConfigureAwait(false);
 						}
 					}
+
+					retryDelay = null;
 				}
-			}
-			catch (OperationCanceledException)
-			{
-				// Ignore.
-			}
-			catch (Exception exception)
-			{
-				ApplicationLog.WriteError(exception);
-				// The retry goes through the same three-second delay, so a failure that persists
-				// repeats roughly every three seconds until cancelled.
-				UpdateTimelineEnvironmentAsync(cancellationToken);
+				catch (OperationCanceledException)
+				{
+					// The loop condition ends the loop when the service is cancelled. Any other
+					// cancellation drops only this update.
+					retryDelay = null;
+				}
+				catch (Exception exception)
+				{
+					ApplicationLog.WriteError(exception);
+					// The wait doubles with each failure in a row, up to the maximum.
+					retryDelay = retryDelay == null
+						? UpdateDelay
+						: TimeSpan.FromTicks(Math.Min(retryDelay.Value.Ticks * 2, MaxRetryDelay.Ticks));
+				}
 			}
 		}
 	}
